Display range settings read from a project's saved keypad file, or set by type at run time, are lost as soon as default keypad data is loaded for that type, because loading swaps in the whole incoming object. Callers therefore have to load defaults first and read second, or the user's choice quietly reverts.

Please let a caller opt in to having those chosen settings survive a later default load. Keypads for which nothing was read or set should still take the value that comes with the defaults. Without opting in, loading must behave as it does today.

LoadDefaultKeypads stores the object it is given in the slot that matches its KeypadID. That is a whole-object replacement, so whatever DispRange the old object carried goes with it. ReadXML and setDispRange both write DispRange onto the object held at that moment, so their effect lasts only until the next load for the same type. The comment at the top of the file already states this for ReadXML.

The cause is that the manager does not distinguish a DispRange that someone chose from one that merely came with an object. Once the replacement happens there is nothing left to restore from. The final value depends purely on call order, and a caller that gets the order wrong sees no error, only a reverted setting. Since WritekeyInformation builds the saved file, a reverted value would probably also be written out at the next save, and the earlier choice would then be gone from disk too.

The obvious short answer is to copy the old object's DispRange onto the incoming one at every load. I don't want that, because on a first load the old object is just the one the manager starts with, and its value is not anybody's choice. Copying it would override what the default data says. So I need to record which types have had a value read or set, and carry the value over only for those.

I record type numbers in chosenDispRangeTypes rather than a second copy of each bool. The value itself already lives on the held object, and getDispRange returns it by type. A separate copy could drift, since the manager shares the instance with the caller, who may alter DispRange directly afterwards. Asking getDispRange at the moment of replacement gives the latest value for a type that is marked. This has to run before the switch in LoadDefaultKeypads, while the old object is still the one being asked.

The behaviour sits behind a property, KeepChosenDispRange, which starts out false. Some caller may rely on a load bringing its own DispRange, for instance to reset a keypad, and I can't rule that out from this class. The project class creates its manager with a plain new KeypadManager() and holds it in a protected field, so that construction keeps working and a project can turn the option on where it wants it. Marks are collected whether the option is on or off, so it can be switched on after the file is read, as long as that happens before the load.

Take HEX, with false in the saved file and a default object whose DispRange is true. Today ReadXML sets the held HEX object to false, then LoadDefaultKeypads replaces it, and getDispRange for HEX returns true. With the option on, HEX is marked after the read, the load writes false onto the incoming object before storing it, and getDispRange returns false. With the option off the answer is still true.

Now take BIN with no saved row and no setDispRange call, and a default object that says false. BIN is not marked, so the incoming object is stored untouched and the result is false both today and with the option on. The blanket copy I rejected would have put the old object's value there instead, whatever it happened to be.

Loading with the option off needs one more step: it has to forget the mark. After such a load the held value came with the defaults, and if the option were turned on later, a stale mark would protect that value as though it had been chosen. Removing the type from the list when it isn't there does no harm. With the option on, the mark stays, so a second or third load keeps the choice as well.

Unknown types need care. setDispRange does nothing for them, and LoadDefaultKeypads ignores an object with such an ID, so neither should gain a side effect. MarkDispRangeChosen therefore accepts only the five known types, which means an incoming object with any other ID never has its DispRange written. In the reading loop the mark is made after the switch, so a row whose DispRng fails to convert throws before its type is marked. One thing a caller will notice with the option on is that its own object's DispRange can change during the load, because the instance is shared; the summary comment should say so.

Tests should pin down the HEX case with the option on and off, the same carry-over after setDispRange instead of a read, and the BIN case where the default must win. I would add two consecutive loads with the option on, a load with it off followed by one with it on, where the second object's own value must stand, and an object with an unknown ID, whose DispRange must be left alone.

@@ -4,9 +4,11 @@
  * in a whole object chosen by its KeypadID. setDispRange and getDispRange address the flag by
  * type. WritekeyInformation builds the file from a template's Hdr table, and ReadXML copies
  * DispRange back onto the objects currently held. Because ReadXML changes objects in place, a
- * later LoadDefaultKeypads for a type replaces that object and drops the DispRange that was read.
+ * later LoadDefaultKeypads for a type replaces that object and drops the DispRange that was read,
+ * unless KeepChosenDispRange is on.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 namespace ClassList
@@ -18,6 +20,19 @@
         LXKeypadInfo HexKeypadInfo;
         LXKeypadInfo BinKeypadInfo;
         LXKeypadInfo BitKeypadInfo;
+        // Types whose held object carries a DispRange that was read from the project file or set
+        // through setDispRange, as opposed to one that merely came with the object.
+        List<int> chosenDispRangeTypes = new List<int>();
+        bool keepChosenDispRange = false;
+        /// <summary>
+        /// When true, LoadDefaultKeypads carries a DispRange that was read or set for a type over
+        /// to the object that replaces it. Off by default: the new object's own value is used.
+        /// </summary>
+        public bool KeepChosenDispRange
+        {
+            get { return keepChosenDispRange; }
+            set { keepChosenDispRange = value; }
+        }
         public KeypadManager()
         {
             // numKeypadInfo keeps the NUM ID that LXKeypadInfo assigns by default, which is why
@@ -36,10 +51,25 @@
         }
         /// <summary>
         /// Replaces the stored object, not just its fields, so the manager and the caller then
-        /// share that instance. An ID outside the five types is ignored.
+        /// share that instance. An ID outside the five types is ignored. With KeepChosenDispRange
+        /// on, the DispRange of pKeypadData itself is overwritten if one was chosen for its type.
         /// </summary>
         public void LoadDefaultKeypads(LXKeypadInfo pKeypadData)
         {
+            if (keepChosenDispRange)
+            {
+                // Must run before the switch, while getDispRange still answers from the object
+                // that is about to be replaced.
+                if (chosenDispRangeTypes.Contains(pKeypadData.KeypadID))
+                {
+                    pKeypadData.DispRange = getDispRange(pKeypadData.KeypadID);
+                }
+            }
+            else
+            {
+                // The chosen value goes away with the old object, so its mark must go too.
+                chosenDispRangeTypes.Remove(pKeypadData.KeypadID);
+            }
             switch (pKeypadData.KeypadID)
             {
                 case (int)CoreConstEnum.LXKeypadType.NUM:
@@ -151,6 +181,8 @@
                                     break;
                               
                             }
+                            // Reached only if the row's DispRng was converted without an error.
+                            MarkDispRangeChosen(Convert.ToInt32(row["ID"]));
                          }
                     }
                     
@@ -163,6 +195,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Remembers that the DispRange held for a type was chosen. A type outside the five known
+        /// ones is not recorded, so LoadDefaultKeypads never touches an object with such an ID.
+        /// </summary>
+        private void MarkDispRangeChosen(int ptype)
+        {
+            switch (ptype)
+            {
+                case (int)CoreConstEnum.LXKeypadType.NUM:
+                case (int)CoreConstEnum.LXKeypadType.DEC:
+                case (int)CoreConstEnum.LXKeypadType.HEX:
+                case (int)CoreConstEnum.LXKeypadType.BIN:
+                case (int)CoreConstEnum.LXKeypadType.BITS:
+                    if (!chosenDispRangeTypes.Contains(ptype))
+                    {
+                        chosenDispRangeTypes.Add(ptype);
+                    }
+                    break;
+            }
+        }
         private void FillKeysData(ref DataRow rowkeys, LxKeypadKeysInfo pKeyData,int  keypadID)
         {
             
@@ -199,6 +251,7 @@
                     BitKeypadInfo.DispRange = blIsdispRange;
                     break;
             }
+            MarkDispRangeChosen(ptype);
 
         }
         public bool  getDispRange(int ptype)
